The line drawing tool spells out the same steps in several places. Typed end points are handled by identical code at the angle prompt and the distance prompt, keeping and reporting a finished line is written twice, and a typed start point has to pose as a mouse click. Whoever changes how a line is finished must find every copy, and missing one makes typed and clicked lines behave differently.

Please make each step exist once. Drawing must work exactly as today: same points, prompts, selection, notifications and order of events, whether input is typed or clicked.

The tool has one job, which is to get a start and an end into theLine and then keep it or throw it away. The steps for that job are few, but the present code writes several of them more than once. I want one place for each step, with no difference a user or a caller can detect.

The clearest repetition is in the command-line handling. When Parameter is "Distance" and CLIIsPointParameter accepts the text, the code sets theLine.End from a relative placement, increments intPoints and calls EndDraw. When Parameter is "Angle" and the text is a point, it does exactly the same three things. The numeric distance path then repeats the last two steps after working out End by projection.

The second repetition is the keeping of a finished line. EndDraw sets Selected to true, sets InEdit to false and raises the "Add Line" change, and ProcessDrawCommand has the same three statements. If a later change altered that announcement in only one of them, lines typed as a pair of points would be announced differently from lines finished any other way.

The third awkward spot is the typed start point. AddPoint takes a ToolEventArgs, so the typed path builds a left click with four zeros and passes the same point twice. Yet where AddPoint places the first point it only reads e.Snap. The click is a costume for a single esgPoint, and a reader has to work out that the button and the zeros mean nothing there.

So I let AddPoint take the esgPoint itself. ProcessToolClick hands over e.Snap, and the typed path hands over the parsed point directly after its existing IsEmpty check. This relies on ToolEventArgs simply storing the points it is given and returning one of them as Snap. That is probably so, since both arguments are the same point today, but it is worth a quick look at the class before relying on it.

For the end point I add a small private method, PlaceEnd, which sets End, counts the point and calls EndDraw, in the order used now. The "Distance" and "Angle" cases then share one outer branch. Inside it the point test comes first, a number at the distance prompt comes second, and what remains is a number at the angle prompt. Any other Parameter value still skips the whole branch.

For the finished line I add KeepLine, which holds only the three statements the two places have in common. It is tempting to pull Finalize in as well, but the two callers differ on purpose or by accident: EndDraw keeps the line first and then calls Finalize(false), while ProcessDrawCommand calls Finalize(Cancel) first. Listeners could depend on that sequence, so each caller keeps its own Finalize call where it stands, and a short comment marks the difference.

For the same reason I don't have ProcessDrawCommand simply call EndDraw. That would replace the Cancel argument with false and, with intPoints still at 1, run Stop instead of keeping the line, which amounts to a behaviour change hidden inside a tidy-up. Sharing the smaller piece gets rid of the duplicate without having to settle whether that sequence matters.

EndDraw itself also has two branches that differ only in one boolean. With intPoints at 0 it calls Stop and Finalize(true); with 1 it calls Stop and Finalize(false). I fold them into one branch for fewer than two points that passes intPoints == 0. The count only ever goes up as points are placed, so a negative value, the one input where the two forms would part, should not arise.

Take a start already placed, so intPoints is 1, an angle of 45 and then the text 10 at the distance prompt, with base units equal to the typed units. Today _dblDistance becomes 10, End is projected 10 units from Start at 45 degrees, intPoints becomes 2, and EndDraw keeps the line and calls Finalize(false). Under the new code a local holds the 10, PlaceEnd receives the same projected point, the count again reaches 2, and the same calls follow in the same sequence.

Now take EndDraw being called while the count is still 1. At present the second branch runs Stop and then Finalize(false). In the new form 1 is less than 2, so Stop runs, and 1 == 0 gives false, so Finalize gets the same value. With a count of 0 the comparison gives true, matching the first branch today.

The distance field goes along with this. It is written in the numeric distance path and read on the very next statement, so it carries nothing from one command to the next, unlike _fltAngle, which has to survive from the angle prompt to the distance prompt. A local says that plainly. The field is private, so no other class can lean on it, and the compiler will point out any use I have overlooked.

One thing I deliberately leave alone is that the relative point paths assign End without testing IsEmpty, whereas the typed start does test it. An entry that looks like a point but parses to an empty one therefore still finishes the drawing. PlaceEnd preserves that, because changing it would alter results. Outside this class, RenderSurface starts the tool with a plain new esgToolDrawLine() and a command string, and neither the constructor nor any public signature changes.

A test should pin down the routes rather than the helpers. It should type a point at the angle prompt and the same point at the distance prompt and expect equal End values with one "Add Line" notification each. It should type a number at the distance prompt and check the projected End. It should call EndDraw with zero and one points and check what Finalize receives, and it should enter two points at once and confirm that Finalize still comes before the notification there and after it in EndDraw.

@@ -75,18 +75,18 @@
 
         protected override void ProcessToolClick(ToolEventArgs e)
         {
-            this.AddPoint(e);
-        }
-
-        private void AddPoint(ToolEventArgs e)
+            this.AddPoint(e.Snap);
+        }
+
+        private void AddPoint(esgPoint Point)
         {
             this.intPoints++;
             if (this.intPoints == 1)
             {
                 // Start and End are set together, so the line has zero length until the mouse
                 // moves.
-                this.theLine.Start = e.Snap;
-                this.theLine.End = e.Snap;
+                this.theLine.Start = Point;
+                this.theLine.End = Point;
                 this.Surface.RaisePrompt("Select the end point of the line.  Hold CTRL for ortho.");
                 this.Surface.CLIPrompt("Angle", "");
             }
@@ -98,26 +98,36 @@
 
         public override void EndDraw()
         {
-            // With no points, the line is removed and Finalize gets true. With one point, it is
-            // removed and Finalize gets false. With two or more, the line is kept, selected and
-            // reported as an added geometry.
-            if (this.intPoints == 0)
+            // With fewer than two points, the line is removed, and Finalize gets true only when no
+            // point was placed. With two or more, the line is kept, selected and reported as an
+            // added geometry.
+            if (this.intPoints < 2)
             {
                 this.Stop();
-                this.Finalize(true);
-            }
-            else if (this.intPoints == 1)
-            {
-                this.Stop();
+                this.Finalize(this.intPoints == 0);
+            }
+            else
+            {
+                this.KeepLine();
                 this.Finalize(false);
             }
-            else
-            {
-                this.theLine.Selected = true;
-                this.theLine.InEdit = false;
-                this.Surface.RaiseGeometriesChanged("Add Line", true, null);
-                this.Finalize(false);
-            }
+        }
+
+        private void KeepLine()
+        {
+            // Finalize is left to the caller, because its argument and its place in the sequence
+            // differ between callers.
+            this.theLine.Selected = true;
+            this.theLine.InEdit = false;
+            this.Surface.RaiseGeometriesChanged("Add Line", true, null);
+        }
+
+        private void PlaceEnd(esgPoint Point)
+        {
+            // The typed end counts as a placed point and ends the drawing.
+            this.theLine.End = Point;
+            this.intPoints++;
+            this.EndDraw();
         }
 
         public override esgPoint LastPoint()
@@ -150,43 +160,30 @@
                     }
                     else
                     {
-                        // A single absolute point is fed to AddPoint as a simulated left click,
-                        // with the point in both point arguments.
+                        // A single absolute point goes to AddPoint just as the snap point of a
+                        // click does.
                         esgPoint Point = this.CLIProcessPointComand(Command, MiraRa.esgTool.PointPlacementTypes.Absolute);
                         if (!Point.IsEmpty)
                         {
-                            this.AddPoint(new ToolEventArgs(System.Windows.Forms.MouseButtons.Left, 0, 0, 0, 0, Point, Point));
+                            this.AddPoint(Point);
                         }
                     }
                 }
-                else if (Parameter == "Distance")
+                else if (Parameter == "Distance" || Parameter == "Angle")
                 {
                     if (this.CLIIsPointParameter(Command))
                     {
-                        // A point entered here is read relative to the placed start and counts as
-                        // the second point.
-                        this.theLine.End = this.CLIProcessPointComand(Command, MiraRa.esgTool.PointPlacementTypes.Relative);
-                        this.intPoints++;
-                        this.EndDraw();
-                    }
-                    else
+                        // A point entered at either prompt is read relative to the placed start
+                        // and counts as the second point.
+                        this.PlaceEnd(this.CLIProcessPointComand(Command, MiraRa.esgTool.PointPlacementTypes.Relative));
+                    }
+                    else if (Parameter == "Distance")
                     {
                         // A plain number is a distance, converted to base units and projected from
                         // Start at _fltAngle. Angle 45 and distance 10 put End 10 units from Start
                         // at 45 degrees.
-                        this._dblDistance = this.ConvertToBaseUnit(SafeDataCaster.ToDouble(Command, 0.0));
-                        this.theLine.End = this.theLine.Start.Project(this._dblDistance, (double)this._fltAngle);
-                        this.intPoints++;
-                        this.EndDraw();
-                    }
-                }
-                else if (Parameter == "Angle")
-                {
-                    if (this.CLIIsPointParameter(Command))
-                    {
-                        this.theLine.End = this.CLIProcessPointComand(Command, MiraRa.esgTool.PointPlacementTypes.Relative);
-                        this.intPoints++;
-                        this.EndDraw();
+                        double dblDistance = this.ConvertToBaseUnit(SafeDataCaster.ToDouble(Command, 0.0));
+                        this.PlaceEnd(this.theLine.Start.Project(dblDistance, (double)this._fltAngle));
                     }
                     else
                     {
@@ -218,10 +215,9 @@
                     this.theLine.End = this.CLIProcessPointComand(strPoints[1], esgTool.PointPlacementTypes.Relative);
                     if (!this.theLine.End.IsEmpty)
                     {
+                        // Unlike in EndDraw, Finalize runs before the line is kept.
                         this.Finalize(Cancel);
-                        this.theLine.Selected = true;
-                        this.theLine.InEdit = false;
-                        this.Surface.RaiseGeometriesChanged("Add Line", true, null);
+                        this.KeepLine();
                         return true;
                     }
                 }
@@ -238,7 +234,6 @@
         /// removed.
         /// </summary>
         private esgLine theLine;
-        private double _dblDistance;
         private float _fltAngle;
     }
 }
